An HL7 order record carries an Active flag, an EffectiveTime and a TransactionTime, but nothing answers the question the provider dashboard actually asks: is this order in force right now, or at some given time? Every consumer currently has to combine the flag and the timestamps on its own. Each one also has to decide what an unset timestamp means. The record should answer whether it is in force at a given time and how far ahead of its effective time it was submitted. Unset times should be handled the same way everywhere.

The class is a plain data container. It has an `Active` flag, a `TherapyMode`, a `DeviceName`, and two timestamps. `EffectiveTime` is documented as the time the values in the transaction are to take effect. `TransactionTime` is the time the transaction was submitted. All of them are auto-properties with no behaviour. The class answers nothing about itself beyond reporting its `ReportingDataContainerType` as `HL7Order`.

That leaves a gap that matters for this specific record. An order can be active and still not be in force, because its effective time lies in the future. Whether a dashboard shows an order as current depends on `Active` and `EffectiveTime` together, compared against some moment. Today each consumer has to write that check itself. Each one also has to decide on its own what a `DateTime` that was never set means. For a struct property that is `DateTime.MinValue`, and a naive `EffectiveTime <= now` treats it as "in force since the beginning of time". The same trap applies to the lead time between submission and effect. Subtracting a default `TransactionTime` produces an enormous, meaningless span.

I want two small operations on the container. `IsInEffectAt(DateTime time)` returns true only when the order is `Active`, has a non-default `EffectiveTime`, and that effective time is at or before `time`. `GetLeadTime()` returns `EffectiveTime - TransactionTime` as a nullable `TimeSpan`, and null when either timestamp is still `default(DateTime)`. A negative result is allowed on purpose, because it describes a back-dated order. Hiding that would throw away information a dashboard may want to flag.

I am making these methods rather than computed get-only properties. The container is probably serialized on its way to reporting, and a new readable property could start appearing in that payload. Methods leave the stored shape exactly as it is. That also fits `IsInEffectAt`, which needs a time argument anyway. I also considered turning `EffectiveTime` into a nullable `DateTime` so that "unset" becomes explicit. That would break every caller that assigns or reads it as a plain `DateTime`, and it would change the stored format. So the default value stays the marker, and I document it on the property.

I am not converting between `DateTimeKind` values. Calling `ToUniversalTime` on an `Unspecified` value assumes it is local, and that can silently shift an order that arrived already in UTC. The comparison is done as-is. The parameter documentation says the test time must be in the same zone as `EffectiveTime`, and the lead time is meaningful only when both stamps share a zone. Leaving conversion to the caller is more honest than guessing.

The documentation changes in the same sense. The class summary mentions the new capability. The `Active` summary now warns that an active order with a future effective time is not yet in force and points to `IsInEffectAt`. The `EffectiveTime` summary states that an unset value, `DateTime.MinValue`, means no effective time was received. The `TransactionTime` summary points to `GetLeadTime`. No existing property, default or type changes. The `HL7OrderData` that test code builds with its parameterless constructor still constructs and behaves exactly as before.

Here is a worked example. Take an active order with `EffectiveTime` of 1 March 2024 08:00 and `TransactionTime` of 28 February 2024 17:30. Today a consumer gets only the raw values. With the new methods, `IsInEffectAt` for 29 February 12:00 is false, and for 1 March 08:00 exactly it is true, because the bound is inclusive. `GetLeadTime()` is 2 days 14 hours 30 minutes. Now take the same order with `Active` false. `IsInEffectAt` is false for every time, while `GetLeadTime()` still gives the same span, since lead time is a fact about the transaction and not its status.

For the unset case, take a fresh `HL7OrderData` with `Active` set to true and nothing else. A hand-written `EffectiveTime <= DateTime.Now` would report it in force. `IsInEffectAt` reports false. `GetLeadTime()` returns null instead of the difference between two `MinValue` stamps. If only `TransactionTime` is set, `GetLeadTime()` is still null, because one endpoint is missing.

A test should pin down the inclusive boundary at exactly `EffectiveTime` and the false result when `Active` is false. It should also cover the false result for a default `EffectiveTime` even when active, null lead time when either stamp is default, and a negative lead time for a back-dated order. The existing container tests that only construct the object need no change, though they could be extended with these cases.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an HL7 transaction (order) for provider dashboard to consume.
+    /// It can also tell whether the order is in force at a given time and how far
+    /// ahead of its effective time it was submitted.
     /// </summary>
     public class HL7OrderData : InteractionData
     {
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="HL7OrderData" /> is active.
+        /// An active order whose effective time is still in the future is not yet in force;
+        /// use <see cref="IsInEffectAt" /> to test both together.
         /// </summary>
         /// <value>
         ///   <c>true</c> if active; otherwise, <c>false</c>.
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets the effective time, which is the time the values contained within
-        /// this transaction are to take effect.
+        /// this transaction are to take effect. An unset value (<see cref="DateTime.MinValue" />)
+        /// means no effective time was received.
         /// </summary>
         /// <value>
         /// The effective time.
@@ -49,7 +54,8 @@
         public DateTime EffectiveTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the time this transaction was submitted.
+        /// Gets or sets the time this transaction was submitted. Together with
+        /// <see cref="EffectiveTime" /> it gives the order's lead time; see <see cref="GetLeadTime" />.
         /// </summary>
         /// <value>
         /// The time this transaction was submitted.
@@ -70,5 +76,41 @@
         /// UnitModeGroupID defaults to 0 when it is not set.
         /// </summary>
         public int UnitModeGroupID { get; set; }
+
+        /// <summary>
+        /// Determines whether this order is in force at the specified time, that is, it is
+        /// <see cref="Active" /> and its <see cref="EffectiveTime" /> has been reached.
+        /// </summary>
+        /// <param name="time">The time to test, in the same time zone as <see cref="EffectiveTime" />.</param>
+        /// <returns>
+        ///   <c>true</c> if the order is active, has an effective time, and that time is at or before
+        ///   <paramref name="time" />; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInEffectAt(DateTime time)
+        {
+            if (!Active || EffectiveTime == default(DateTime))
+            {
+                return false;
+            }
+
+            return EffectiveTime <= time;
+        }
+
+        /// <summary>
+        /// Gets the lead time between submitting this order and the moment it takes effect.
+        /// </summary>
+        /// <returns>
+        /// <see cref="EffectiveTime" /> minus <see cref="TransactionTime" />, which is negative for a
+        /// back-dated order, or <c>null</c> when either time has not been set.
+        /// </returns>
+        public TimeSpan? GetLeadTime()
+        {
+            if (EffectiveTime == default(DateTime) || TransactionTime == default(DateTime))
+            {
+                return null;
+            }
+
+            return EffectiveTime - TransactionTime;
+        }
     }
 }
